Every sprite placed through AddStaticLeef shows its whole image, stretched over the sprite's square. An image that packs several pictures side by side is therefore useless here: each picture needs its own image, and each image gets its own batch, which undermines the batching. Callers should be able to call AddStaticLeef with a chosen part of the image, given as fractions counted from the bottom-left corner. Mirroring must stay within that part. Anything outside the image is trimmed, and an ArgumentException is raised if nothing remains. Existing calls must draw exactly as today.

The point of this class is that many static sprites sharing one image end up in one mesh and draw with one material. The comment on AddStaticLeef says the key varies only by image id and z-index, so the image decides how many batches exist. Ten small decorations stored as ten images mean ten batches at a single z-index, however few sprites each one holds. Packing those decorations into one image is the natural way to benefit from the class, and that is exactly what it cannot express.

The limitation sits in the texture coordinates. For each queued sprite BuildMesh_IFN writes four of them, and every one is a literal built from 0 and 1. The two symmetry flags only choose which corner receives which literal. Nothing in the signatures of AddSprite or AddStaticLeef carries a part of the image, so the quad always spans all of it.

Texture coordinates are stored per vertex, so two quads in one mesh can look at different parts of the same texture without any change of material. The feature therefore fits the batch as it is: the key can stay as it is, and sprites showing different pictures of one sheet still join the same instance. Adding the part to the key would be wrong, because it would bring back one batch per picture.

I describe the part as a Rect in texture coordinates, with 0 to 1 across the image and the origin at the bottom left. Pixels look friendlier, but AddStaticLeef also takes limitPixelDefinition, which its comment says is used only when the instance is first created. That value probably bounds the size of the loaded texture, so a pixel rectangle could mean different things depending on who created the batch. Fractions do not depend on the loaded size, and they are available before any texture exists.

The part has to travel with the sprite from the moment it is queued until the mesh is built. TSpriteStatic is built from a matrix, two flags and a depth, and I would rather not change that type for something only this batch needs. A second list running in parallel would work only as long as both lists stay in step. A small private class holding the sprite and its region keeps them together, so the queue remains one collection. I use the standard List for it, which covers adding, counting, clearing and enumerating, and which avoids assuming anything about what TList accepts.

For the coordinates themselves, the four-way branch has a simple structure. Corners 0 and 3 always share one u, corners 1 and 2 the other; corners 0 and 1 share one v, corners 2 and 3 the other. HorizontalSymetry swaps the two u values and VerticalSymetry swaps the two v values, independently. So I can pick uLeft, uRight and two v values from the edges of the region, then assign the corners once. Extending the sixteen literals by hand would give sixteen chances to confuse an edge.

I check the whole image first, since that is what existing calls get. The region is then (0, 0, 1, 1). With no flag, corners 0 to 3 receive (0,1), (1,1), (1,0) and (0,0), the same as the present last branch. With both flags they receive (1,0), (0,0), (0,1) and (1,1), the same as the present first branch. The horizontal-only case gives (1,1), (0,1), (0,0), (1,0) and the vertical-only case gives (0,0), (1,0), (1,1), (0,1), which also match.

Now a real part: x 0.25, y 0.5, width 0.25, height 0.5, which is the second of four columns in the upper half of the image. Today that cannot be asked for, and an unflagged sprite gets the full-image corners above. With the region, corners 0 to 3 get (0.25,1), (0.5,1), (0.5,0.5) and (0.25,0.5). With horizontal symmetry they become (0.5,1), (0.25,1), (0.25,0.5) and (0.5,0.5). The picture flips in place and never reaches into the next column, which is the property that matters for mirroring.

The vertical direction deserves a comment, because it is easy to get backwards. The corner at -0.5 in y takes v equal to 1 when nothing is mirrored, so the top of the image lies towards smaller y. A region measured from the bottom left follows the convention of the texture coordinates, and the corner assignment handles the flip. I state the origin in the documentation of the new overload so that a caller counting rows from the top knows to convert.

A region may also be wrong. Columns of a third of the image can produce a right edge slightly above 1 through float rounding, and rejecting those would be irritating. I clamp each edge to the image instead. If nothing remains after that, because the region is empty, reversed or wholly outside, the result could only be a smear of one texel or a quad with no sensible picture, so I throw an ArgumentException. The comparison is written so that a NaN edge fails too. Clamping happens at the top of AddStaticLeef, before it does anything else, so a bad argument leaves no new batch behind.

Compatibility comes from overloads. The scenery descriptor, the shadow helper and the solo scene's background call AddStaticLeef with the present arguments, and those calls keep compiling and forward the full image. Clamping (0, 0, 1, 1) returns the same values, so their coordinates are unchanged. I also keep the three-argument AddSprite, since it is internal and other code in the assembly may use it. Its depth calculation and the setting of IsDirty stay in the overload that does the work.

Nothing else in the geometry has to move. The positions still come from the unit square taken through the sprite's matrix, so a region is stretched over the same square as the whole image would be; a caller wanting correct proportions must scale the matrix to suit the picture. The triangles keep the order (0,1,2) and (0,2,3), and each sprite still needs four vertices and four coordinates, so the array sizes computed from the queue count stay right.

One visual limit remains. If the texture is filtered, sampling right at the edge of a region can blend in a little of the neighbouring picture. Pulling the edges inwards by half a texel needs the texture size, which is not guaranteed to be known when a sprite is queued, and it would alter a full-image sprite unless that were treated separately. Leaving a small margin between pictures in the sheet is the usual answer, and I say so in the documentation instead of hiding an adjustment.

A test should pin the four coordinates for all four flag combinations, once with the old call and once with the example region, and compare them exactly for the old call. It should add two sprites with different regions of one image at one z-index and check that they land in one instance with eight vertices. It should also cover a region running past the right edge, which is trimmed to 1, and one starting at x 1.5, which throws and creates no batch. What still has to be checked on screen is the vertical origin with a real sheet, as a swapped row is obvious to the eye.

@@ -2,7 +2,8 @@
  * Batches many static sprites that share one image into a single Unity mesh on a hidden
  * GameObject, so they draw with one material. AddStaticLeef finds or creates one instance per
  * image id and z-index in the world's DicoFree dictionary, links a new instance to the view, then
- * queues the sprite through AddSprite. Queued sprites wait in m_ListToBuild until BuildMesh_IFN
+ * queues the sprite through AddSprite. A sprite shows the whole image or one region of it, so the
+ * pictures of a sprite sheet share one mesh. Queued sprites wait in m_ListToBuild until BuildMesh_IFN
  * appends them as quads to the existing mesh arrays and clears the queue. If the image texture is
  * not ready at construction, the instance polls through OnUpdate until the loader returns it, then
  * builds the material and unregisters. Remove destroys the material, GameObject and mesh.
@@ -31,7 +32,7 @@
 			m_IdImageVer = idImageVer;
 			m_LimitPixel = limitPixel;
 			m_WorldSizeY = worldSizeY;
-			m_ListToBuild = new TList<TSpriteStatic>();
+			m_ListToBuild = new List<TSpriteToBuild>();
 
 			// The renderer starts disabled and is switched only through the IsVisible property.
 			m_GameObject = new GameObject("TUnitySpriteMeshList");
@@ -104,7 +105,27 @@
 		/// Sprites added since the last BuildMesh_IFN call; they are not in the mesh until that
 		/// call runs.
 		/// </summary>
-		private TList<TSpriteStatic> m_ListToBuild;
+		private List<TSpriteToBuild> m_ListToBuild;
+
+		/// <summary>
+		/// Region that covers the whole image, in texture coordinates.
+		/// </summary>
+		private static readonly Rect FULL_IMAGE = new Rect(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// A queued sprite together with the region of the image that it shows.
+		/// </summary>
+		private class TSpriteToBuild
+		{
+			public readonly TSpriteStatic Sprite;
+			public readonly Rect Region;
+
+			public TSpriteToBuild(TSpriteStatic sprite, Rect region)
+			{
+				Sprite = sprite;
+				Region = region;
+			}
+		}
 
 		private double m_WorldSizeY;
 
@@ -186,8 +207,10 @@
 				Array.Copy(m_Mesh.triangles, actualTriangles, m_Mesh.triangles.Length);
 
 				int cpt = 0;
-				foreach (TSpriteStatic spriteStatic in m_ListToBuild)
+				foreach (TSpriteToBuild spriteToBuild in m_ListToBuild)
 				{
+					TSpriteStatic spriteStatic = spriteToBuild.Sprite;
+
 					// Corners of a unit square centred on the origin, in the order (-,-), (+,-),
 					// (+,+), (-,+), are taken through the sprite's local-to-world matrix; all four
 					// get the depth computed in AddSprite.
@@ -203,44 +226,22 @@
 					tempVector = spriteStatic.Matrix.Multiply(new TVector2D_F(-0.5f, +0.5f));
 					actualVectors[m_Mesh.vertices.Length + 4 * cpt + 3] = new Vector3(tempVector.X, tempVector.Y, spriteStatic.Z);
 
-					// Mirroring is done by choosing which corner gets which UV. With no flag,
-					// corner 0 gets (0,1) and corner 2 gets (1,0); HorizontalSymetry swaps u,
-					// VerticalSymetry swaps v, and both together swap both.
-					if (spriteStatic.HorizontalSymetry == true)
-					{
-						if (spriteStatic.VerticalSymetry == true)
-						{
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 1] = new Vector2(0f, 0f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 2] = new Vector2(0f, 1f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 3] = new Vector2(1f, 1f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt] = new Vector2(1f, 0f);
-						}
-						else
-						{
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 2] = new Vector2(0f, 0f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 1] = new Vector2(0f, 1f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt] = new Vector2(1f, 1f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 3] = new Vector2(1f, 0f);
-						}
-					}
-					else
-					{
-						if (spriteStatic.VerticalSymetry == true)
-						{
-							actualUVs[m_Mesh.uv.Length + 4 * cpt] = new Vector2(0f, 0f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 3] = new Vector2(0f, 1f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 2] = new Vector2(1f, 1f);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 1] = new Vector2(1f, 0f);
-
-						}
-						else
-						{
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 3] = new Vector2(0, 0);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt] = new Vector2(0, 1);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 1] = new Vector2(1, 1);
-							actualUVs[m_Mesh.uv.Length + 4 * cpt + 2] = new Vector2(1, 0);
-						}
-					}
+					// With no flag, corners 0 and 3 take the left edge of the region, and corners 0
+					// and 1 (y = -0.5) take its top edge, since v grows upwards in the texture.
+					// HorizontalSymetry swaps the u edges and VerticalSymetry swaps the v edges, so a
+					// mirrored sprite stays inside its own region.
+					Rect region = spriteToBuild.Region;
+					bool swapU = spriteStatic.HorizontalSymetry == true;
+					bool swapV = spriteStatic.VerticalSymetry == true;
+					float uLeft = swapU ? region.xMax : region.xMin;
+					float uRight = swapU ? region.xMin : region.xMax;
+					float vLowY = swapV ? region.yMin : region.yMax;
+					float vHighY = swapV ? region.yMax : region.yMin;
+
+					actualUVs[m_Mesh.uv.Length + 4 * cpt] = new Vector2(uLeft, vLowY);
+					actualUVs[m_Mesh.uv.Length + 4 * cpt + 1] = new Vector2(uRight, vLowY);
+					actualUVs[m_Mesh.uv.Length + 4 * cpt + 2] = new Vector2(uRight, vHighY);
+					actualUVs[m_Mesh.uv.Length + 4 * cpt + 3] = new Vector2(uLeft, vHighY);
 
 					// Two triangles (0,1,2) and (0,2,3) cover the quad; indices are offset by the
 					// old vertex count so they point at this sprite's new vertices.
@@ -270,11 +271,19 @@
 
 		internal void AddSprite(TMatrix2D matrixLocalToWorld, bool horizontalSymetry, bool verticalSymetry)
 		{
+			AddSprite(matrixLocalToWorld, horizontalSymetry, verticalSymetry, FULL_IMAGE);
+		}
+
+		/// <summary>
+		/// Queues a sprite that shows only the given region, in texture coordinates.
+		/// </summary>
+		internal void AddSprite(TMatrix2D matrixLocalToWorld, bool horizontalSymetry, bool verticalSymetry, Rect region)
+		{
 			// Depth follows the sprite's world Y: (y / worldSizeY - 0.5) * 0.1, so y from 0 to the
 			// world height maps to -0.05 to +0.05; with height 1000 and y 750 the depth is 0.025.
 			float z = (float)((matrixLocalToWorld.ExtractTranslate().Y/m_WorldSizeY-0.5)*0.1);
 			TSpriteStatic spriteStatic = new TSpriteStatic(matrixLocalToWorld, horizontalSymetry, verticalSymetry, z);
-			m_ListToBuild.Add(spriteStatic);
+			m_ListToBuild.Add(new TSpriteToBuild(spriteStatic, region));
 			IsDirty = true;
 		}
 		#endregion 
@@ -326,12 +335,45 @@
 		}
 
 		/// <summary>
+		/// Adds a sprite that shows the whole image.
+		/// </summary>
+		public static void AddStaticLeef(TWorld world, int idImageVer, int limitPixelDefinition, Client.View.TView view, TLeefZIndex leefZIndex, TMatrix2D matrix, bool horizontalSymetry, bool verticalSymetry)
+		{
+			AddStaticLeef(world, idImageVer, limitPixelDefinition, view, leefZIndex, matrix, horizontalSymetry, verticalSymetry, FULL_IMAGE);
+		}
+
+		/// <summary>
+		/// Trims a region to the image, which absorbs small rounding errors at its edges. Throws
+		/// when nothing of the image is left.
+		/// </summary>
+		private static Rect ClampToImage(Rect region)
+		{
+			float xMin = Mathf.Clamp01(region.xMin);
+			float xMax = Mathf.Clamp01(region.xMax);
+			float yMin = Mathf.Clamp01(region.yMin);
+			float yMax = Mathf.Clamp01(region.yMax);
+			// Written as a negation so that NaN edges are refused too.
+			if (!(xMax > xMin && yMax > yMin))
+			{
+				throw new ArgumentException("The region must cover a part of the image", "region");
+			}
+			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+
+		/// <summary>
+		/// Adds a sprite that shows one region of the image. The region is in texture coordinates:
+		/// fractions of the image from 0 to 1, with the origin at the bottom left. Pictures packed
+		/// in one image should keep a small margin, as filtering can blend neighbours at the edges.
 		/// x and y are fixed at 0, so the key varies only by image id and z-index; image 42 at
 		/// z-index 5 gives "TLeefFixedWithSpriteList_42_5_0_0", and every sprite with that pair
-		/// joins one mesh. limitPixelDefinition is used only when the instance is first created.
-		/// </summary>
-		public static void AddStaticLeef(TWorld world, int idImageVer, int limitPixelDefinition, Client.View.TView view, TLeefZIndex leefZIndex, TMatrix2D matrix, bool horizontalSymetry, bool verticalSymetry)
-		{
+		/// joins one mesh, whatever its region. limitPixelDefinition is used only when the instance
+		/// is first created.
+		/// </summary>
+		public static void AddStaticLeef(TWorld world, int idImageVer, int limitPixelDefinition, Client.View.TView view, TLeefZIndex leefZIndex, TMatrix2D matrix, bool horizontalSymetry, bool verticalSymetry, Rect region)
+		{
+			// Checked first, so that a wrong region creates no instance.
+			Rect regionInImage = ClampToImage(region);
+
 			int x = 0;
 			int y = 0;
 
@@ -353,7 +395,7 @@
 			{
 				leefFixedWithSpriteList = leef as TLeefFixedWithSpriteList;
 			}
-			leefFixedWithSpriteList.AddSprite(matrix, horizontalSymetry, verticalSymetry);
+			leefFixedWithSpriteList.AddSprite(matrix, horizontalSymetry, verticalSymetry, regionInImage);
 		}
 
 		#endregion
